A match navigator row does not reliably show what it is bound to. When its item is taken away, the old name, description, duration and keywords stay on screen. When it is handed a different audio player, nothing redraws until that player next changes. In the other direction, several property changes in a row each redraw the whole row, keyword grid included. An unbound row should be blank at once, a swapped player should show up by itself, and a burst of changes should cost one redraw. That redraw may come slightly after the change instead of during it, and may be skipped if the row has lost its item or view model by then.

The row has two ways of redrawing itself today, and they disagree. The `PresenterItem` setter hands `ViewModelToView` to `ExtendedDispatcher.Dispatcher.BeginInvoke`, while `ReceiveWeakEvent` calls `ViewModelToView` directly, once for every watched property that changes. Neither knows about the other, so nothing stops the same content being drawn several times in succession.

The cost is real because `ViewModelToView` is the whole row. `MatchNavigatorSegmentItemView` implements it and calls both `UpdateKeywords` and `UpdateRest`, so a change to `IsPlaying` also pushes the keyword list into the adapter again and calls `NotifyDataSetChanged`. In a scrolling list, where rows are rebound and selection moves at the same time, that is work with no visible result.

The opposite fault is in the setter. It only queues a redraw when both `m_presenterItem` and `m_presenterItemViewModel` are set, and its own comment admits that a null item leaves the previous content on screen. The listeners are detached by then, so the leftover text belongs to an item the row no longer follows.

The player setter has a quieter version of the same gap. It moves the `IsPlaying` and `IsPlayingEnabled` listeners to the new player and stops there. Those listeners only report later changes, so if the new player is already playing when it is assigned, the row keeps the old player's state until something else triggers a redraw.

I treat these as one problem: there is no single place that decides whether the row needs drawing. I want one request, `QueueRefresh`, which remembers in `m_isRefreshPending` that a redraw is already waiting, and one method that runs it. Binding, property changes and a player swap all go through that request. Losing the item is the one case with nothing to draw from, so it gets its own path.

Take a row that is rebound to an item, then has `IsSelected` change, then has the player's `IsPlaying` change, all before the dispatcher gets to run. Under the present code `ViewModelToView` runs three times: twice inline and once from the queue. With the shared request the first one sets the pending flag, the other two return early, and the row is drawn once from the final state. Nothing is lost, because the drawing reads the current item and view model rather than values captured when the request was made.

For the unbinding case, take a row whose name label reads "Serve" and set `PresenterItem` to null. Today the condition at the end of the setter is false, nothing runs, and the label still reads "Serve". Afterwards the name, description and duration texts are empty strings, both cells are `ViewStates.Gone`, and the adapter holds a null keyword list. An item that arrives without a view model gets the same treatment, since it cannot be drawn either.

I considered narrower redraws instead, with a player change touching only the audio button and a name change only the text. That saves more per event, but `ViewModelToView` is abstract and a subclass may do its own work in it that depends on any of these properties. Choosing for the subclass which parts to skip would be guesswork. Collapsing repeated calls keeps that contract whole: the subclass still draws everything, only less often.

The clearing runs inline rather than through the queue. A row often loses its item because it is being recycled or thrown away, and queued work could then reach a view that has already gone. It also only runs when something was bound before the swap. A constructor or an early null assignment could otherwise touch labels that have not been found yet, so I read `wasBound` before `base.PresenterItem` replaces the fields.

A redraw can still be pending when the row is unbound. At present that queued `ViewModelToView` would run with a null item and leave the subclass to cope. The queued method will check again that both item and view model are there, and otherwise do nothing, so it cannot undo the clearing. It resets the flag before drawing, not after. A change raised while drawing then queues a fresh pass, and an exception in a subclass cannot leave the row permanently marked as pending.

In `ReceiveWeakEvent` the return values have to stay as they are: true for any property change from the current view model, item or player, false for every other sender or manager type. I also keep the name and description test ahead of the keyword test, because `BindableObject.IsProperty` may match more than one name for a change that names no single property, and reordering could then start calling `UpdateSelectedItem` where it is not called today. For a keyword change on a selected item, the row's redraw is requested before `UpdateSelectedItem` is queued, so the row should still be updated first, assuming the dispatcher runs work in order.

The visible price is timing. Code that sets `IsSelected` and reads the row's layout on the next line sees the old layout until the dispatcher runs. Whether the navigator does anything like that when it scrolls to a selection still has to be checked. The flag needs no lock as long as requests come from the UI thread, which they probably do, since the inline calls already touch views from whatever thread raises the event.

For the player I compare the new reference with the previous one and only request a redraw when they differ and the row has something to show. Assigning the same player again therefore costs nothing, and a subclass that reassigns it while drawing cannot set off an endless chain of redraws. If the previous player has already been collected and the new value is null, the two compare equal and no redraw follows. I accept that, as the same comparison is what prevents the loop. The audio button on a cleared row is also left alone, because I do not know how the code that draws it behaves without an item.

Tests should use a small subclass that counts `ViewModelToView` calls and a dispatcher that can be pumped by hand. They should pin down one call for several changes before a pump, and a second call for a change after it. A null item should blank the labels at once, and a refresh pending at that moment should make no call. A different player on a bound row should cause one call, the same player none. The weak event return values deserve a check for matched and unmatched senders, and so does rebinding after a clear, which should bring back all texts, including the duration that the subclass probably fills in.

@@ -2,8 +2,9 @@
  * An abstract middle layer that finds named child views in an inflated layout, listens weakly for
  * property changes and pushes item data into those views. Setting PresenterItem removes listeners
  * from the old item and view model, lets the base swap them, adds listeners to the new ones and
- * queues the abstract ViewModelToView on the dispatcher. ReceiveWeakEvent calls ViewModelToView
- * again when a watched property changes on the item, its view model or the audio player.
+ * queues one refresh on the dispatcher, or blanks the row when nothing is bound. ReceiveWeakEvent
+ * queues the same refresh when a watched property changes on the item, its view model or the audio
+ * player. However many requests arrive before it runs, the abstract ViewModelToView is called once.
  * Subclasses must call Initialize before InitEventHandlers, because handlers attach only to views
  * Initialize found. UpdateRest and UpdateKeywords fill the views and do nothing until both item
  * and view model are set.
@@ -96,6 +97,9 @@
 					PropertyChangedEventManager.RemoveListener(m_presenterItemViewModel, this, IPresenterItemViewModelNames.IsSelected);
 				}
 
+				// Read before the swap, so that a row which never had an item is not cleared below.
+				bool wasBound = m_presenterItem != null || m_presenterItemViewModel != null;
+
 				base.PresenterItem = value;
 
 				if (m_presenterItem != null)
@@ -115,11 +119,15 @@
 					PropertyChangedEventManager.AddListener(m_presenterItemViewModel, this, IPresenterItemViewModelNames.IsSelected);
 				}
 
-				if (m_presenterItem != null && m_presenterItemViewModel != null)
-				{
-					// The refresh is queued rather than run inline, and only when both item and
-					// view model exist. A null item leaves the previous content on screen.
-					ExtendedDispatcher.Dispatcher.BeginInvoke(ViewModelToView);
+				if (HasItemToShow)
+				{
+					QueueRefresh();
+				}
+				else if (wasBound)
+				{
+					// Cleared inline, because a row that loses its item may be on its way out and
+					// should not be touched later from the dispatcher.
+					ClearRow();
 				}
 			}
 		}
@@ -149,6 +157,11 @@
 					PropertyChangedEventManager.AddListener(cur, this, IAudioAnnotationPlayerAndRecorderViewModelNames.IsPlaying);
 					PropertyChangedEventManager.AddListener(cur, this, IAudioAnnotationPlayerAndRecorderViewModelNames.IsPlayingEnabled);
 				}
+
+				// The listeners only report later changes, so the state the new player already has
+				// needs a refresh of its own.
+				if (cur != prev && HasItemToShow)
+					QueueRefresh();
 			}
 		}
 		#endregion
@@ -156,63 +169,59 @@
 		#region Weak Event Handling
 		public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			bool processed = false;
+			if (managerType != typeof(PropertyChangedEventManager) || sender == null)
+				return false;
+
 			// The source is matched by reference against the current fields, so events from
-			// objects this view no longer holds fall through and return false.
-			if (managerType == typeof(PropertyChangedEventManager))
-			{
-				if (sender != null && sender == m_presenterItemViewModel)
-				{
-					if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IPresenterItemViewModelNames.IsSelected))
+			// objects this view no longer holds return false. Any property change from a matched
+			// source counts as processed, even one that causes no refresh.
+			var args = (PropertyChangedEventArgs)e;
+			if (sender == m_presenterItemViewModel)
+			{
+				if (BindableObject.IsProperty(sender, args, IPresenterItemViewModelNames.IsSelected))
+					QueueRefresh();
+				return true;
+			}
+			if (sender == m_presenterItem)
+			{
+				if (BindableObject.IsProperty(sender, args, IPresenterItemNames.Name) || BindableObject.IsProperty(sender, args, IPresenterItemNames.Description))
+				{
+					QueueRefresh();
+				}
+				else if (BindableObject.IsProperty(sender, args, IPresenterItemNames.KeywordList))
+				{
+					// Requested first, so the row is refreshed before the navigator reacts.
+					QueueRefresh();
+
+					// For a selected item with a non-null list, this walks up the parent chain
+					// to the first MatchNavigatorView and queues its UpdateSelectedItem.
+					if (m_presenterItem.IsKeywordListNull == false && m_presenterItemViewModel != null && m_presenterItemViewModel.IsSelected == true)
 					{
-						ViewModelToView();
+						for (var v = Parent; v != null; v = v.Parent)
+						{
+							var matchView = v as MatchNavigatorView;
+							if (matchView != null)
+							{
+								ExtendedDispatcher.Dispatcher.BeginInvoke(() => { matchView.UpdateSelectedItem(); });
+								break;
+							}
+						}
 					}
-					// Any property change from the view model counts as processed, even one that
-					// causes no refresh.
-					processed = true;
-				}
-				else if (sender != null && sender == m_presenterItem)
-				{
-					if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IPresenterItemNames.Name) || BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IPresenterItemNames.Description))
-                    {
-						ViewModelToView();
-					}
-					else if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IPresenterItemNames.KeywordList))
-                    {
-						ViewModelToView();
-
-						// For a selected item with a non-null list, this walks up the parent chain
-						// to the first MatchNavigatorView and queues its UpdateSelectedItem.
-						if (m_presenterItem.IsKeywordListNull == false && m_presenterItemViewModel != null && m_presenterItemViewModel.IsSelected == true)
-                        {
-							for (var v = Parent; v != null; v = v.Parent)
-                            {
-								var matchView = v as MatchNavigatorView;
-								if (matchView != null)
-                                {
-									ExtendedDispatcher.Dispatcher.BeginInvoke(() => { matchView.UpdateSelectedItem(); });
-									break;
-                                }
-                            }
-						}
-                    }
-					else if (sender is IPresenterItemSector && BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IPresenterItemSectorNames.IsPlayable))
-					{
-						ViewModelToView();
-					}
-					processed = true;
-				}
-				else if (sender != null && sender == AudioAnnotationPlayerAndRecorderViewModel)
-				{
-					if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IAudioAnnotationPlayerAndRecorderViewModelNames.IsPlaying)
-						|| BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, IAudioAnnotationPlayerAndRecorderViewModelNames.IsPlayingEnabled))
-					{
-						ViewModelToView();
-					}
-					processed = true;
-				}
-			}
-			return processed;
+				}
+				else if (sender is IPresenterItemSector && BindableObject.IsProperty(sender, args, IPresenterItemSectorNames.IsPlayable))
+				{
+					QueueRefresh();
+				}
+				return true;
+			}
+			if (sender == AudioAnnotationPlayerAndRecorderViewModel)
+			{
+				if (BindableObject.IsProperty(sender, args, IAudioAnnotationPlayerAndRecorderViewModelNames.IsPlaying)
+					|| BindableObject.IsProperty(sender, args, IAudioAnnotationPlayerAndRecorderViewModelNames.IsPlayingEnabled))
+					QueueRefresh();
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -348,6 +357,55 @@
 			if (m_presenterItem.IsKeywordListNull == false)
 				keywordList = m_presenterItem.KeywordList;
 
+			ShowKeywords(keywordList);
+		}
+
+		private bool HasItemToShow
+		{
+			get { return m_presenterItem != null && m_presenterItemViewModel != null; }
+		}
+
+		/// <summary>
+		/// Asks for one ViewModelToView on the dispatcher. Requests made while one is already
+		/// waiting are covered by it, because it reads the state current when it runs.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			if (m_isRefreshPending)
+				return;
+
+			m_isRefreshPending = true;
+			ExtendedDispatcher.Dispatcher.BeginInvoke(RunQueuedRefresh);
+		}
+
+		private void RunQueuedRefresh()
+		{
+			// Reset first, so a change raised during the refresh queues another one.
+			m_isRefreshPending = false;
+
+			// The row may have lost its item since the request and is then already cleared.
+			if (HasItemToShow)
+				ViewModelToView();
+		}
+
+		/// <summary>
+		/// Removes the previous item's texts and keywords and collapses the row.
+		/// </summary>
+		private void ClearRow()
+		{
+			m_nameLabel.Text = string.Empty;
+			m_descriptionLabel.Text = string.Empty;
+			if (m_durationLabel != null)
+				m_durationLabel.Text = string.Empty;
+
+			SetBackgroundColor(TaggerViewExtensionMethod.BackgroundColor(this));
+			m_keywordsCell.Visibility = ViewStates.Gone;
+			m_descriptionCell.Visibility = ViewStates.Gone;
+			ShowKeywords(null);
+		}
+
+		private void ShowKeywords(KeywordList keywordList)
+		{
 			m_keywordListAdapter.KeywordList = keywordList;
 			m_keywordListAdapter.NotifyDataSetChanged();
 
@@ -380,6 +438,7 @@
 		protected GridView m_keywordsGridView;
 		protected MatchNavigatorKeywordListAdapter m_keywordListAdapter;
 		protected ImageButton m_replayButton;
+		private bool m_isRefreshPending;
 		#endregion
 
 		/// <summary>
